After a win is recorded, nothing tells whether that play beat the level's previous best score or stars, because the old best is already overwritten. Win screens should be able to ask this about the latest recorded play, so they can celebrate a new best.

UpdateLevelStatus stores the latest score and stars for every result, and on a win it then raises the best score through Mathf.Max. The previous best is gone as soon as that line runs. Take a level whose best score is 500 and a win with 700: afterwards m_lastScore and m_highestScore are both 700. If the best was already 700 and the player wins with 700 again, the two fields end up exactly the same. A caller reading the status afterwards cannot tell a record from a tie, and the win panels do read a level's status through GetLevelStatus, probably after the win has been recorded.

The only moment when the answer is known is inside the win branch, before the best values are raised, so I make the comparison there. I considered having UpdateLevelStatus return the answer, but the game logic is what records the win, while a panel is what would show it, so the value would have to be carried between them. I also don't want it on the level status object, since it describes one moment of play rather than progress worth keeping. Two read-only properties on the manager, one for score and one for stars, fit better, and existing calls stay as they are.

The comparison is strict. With a best of 500, a win with 700 gives true for the score, while a win with 700 over a best of 700 gives false. Score and stars are answered separately, because a win can improve one without the other. A first win with a positive score over a best of 0 counts as a new best, which seems right to me. Both answers go back to false before the result is examined, so a loss with 900 over a best of 700 reports nothing, and a record from an earlier play does not linger into the next one.

The answers belong to the most recent recorded play, whatever its level, so a panel has to read them before another play is recorded. A test should pin down a higher win, a tie, a win that improves only the stars, and a loss straight after a record, and check that the best score still rises as it does today.

@@ -35,6 +35,17 @@
         public int m_lastUnlockLevelName;
 
         /// <summary>
+        /// Whether the latest play given to UpdateLevelStatus was a win that beat the level's
+        /// previous best score. It is false until a play is recorded, and it is not saved.
+        /// </summary>
+        public bool IsNewBestScore { get; private set; }
+
+        /// <summary>
+        /// The same as IsNewBestScore, but for the level's best stars.
+        /// </summary>
+        public bool IsNewBestStars { get; private set; }
+
+        /// <summary>
         /// Kept in header order, so level n is found at index n - 1.
         /// </summary>
         private LevelItemInfo[] m_levelInfoList;
@@ -169,9 +180,15 @@
             status.m_lastScore = score;
             status.m_lastStars = stars;
             status.m_lastPlayResult = result;
+            // Only a win can set these again, so a record never lingers into the next play.
+            IsNewBestScore = false;
+            IsNewBestStars = false;
             if (result == GameResultType.Win)
             {
                 status.m_winCount++;
+                // This has to come before the best values are raised; a tie is not a new best.
+                IsNewBestScore = score > status.m_highestScore;
+                IsNewBestStars = stars > status.m_highestStars;
                 // A weaker win keeps the best values: with 3 best stars, a 1-star win leaves 3 and
                 // sets m_lastStars to 1.
                 status.m_highestScore = Mathf.Max(status.m_highestScore, score);
